The script-style rounding helpers send exact halves to the nearest even number, so 2.5 becomes 2 while 3.5 becomes 4. Script code always rounds a half up. Both spellings should do the same, for negative values too, so that ported scene arithmetic steps evenly.

Both round and Round hand their argument straight to System.Math.Round, whose one-argument form settles a tie by choosing the even neighbour. The script function of the same name settles a tie toward positive infinity. The two agree everywhere except on exact halves, and there only when the upper neighbour is odd. That makes the fault easy to miss: a value that climbs in steps of one half lands unevenly, and a ported formula can be off by one now and then.

Under the present lines 2.5 gives 2, and under the new ones it gives 3. For -1.5 the present result is -2 and the new one is -1. Inputs such as 3.5 and -2.5 keep their results, 4 and -2, because the even neighbour already happens to be the upper one.

The tempting short fix is MidpointRounding.AwayFromZero, but it would turn -2.5 into -3, which is wrong for script code and breaks a case that works today. Adding 0.5 and taking the floor handles negatives, yet the addition itself can round: the largest double below 0.5 would come out as 1. So I take the floor first and compare the distance from it with 0.5. Whole numbers, including very large ones, have distance zero and come back unchanged. NaN fails the comparison and stays NaN, and the infinities also come through as themselves. One small side effect is that -0.2 now gives plain zero rather than negative zero; the two compare equal, so I accept that.

I keep the rule in round and let Round call it, so the two spellings cannot drift apart. Signatures stay as they are, so callers still compile, but any that relied on ties going to even will see different numbers, which is the point. A test should pin 0.5, 2.5, 3.5, -1.5 and -2.5 through both names, plus the double just below 0.5 and NaN.

@@ -16,7 +16,16 @@
         public static double now() => DateTime.Now.Ticks;
         public static double exp(double value) => System.Math.Exp(value);
         public static double log(double value) => System.Math.Log(value);
-        public static double round(double value) => System.Math.Round(value);
+        /// <summary>
+        /// Nearest whole number, with an exact half going up as in script code: round(2.5) is 3 and
+        /// round(-2.5) is -2. System.Math.Round would send halves to the even neighbour instead.
+        /// </summary>
+        public static double round(double value)
+        {
+            // Compare the distance from the floor; adding 0.5 first could itself round up.
+            double whole = System.Math.Floor(value);
+            return value - whole < 0.5 ? whole : whole + 1;
+        }
         public static double abs(double value) => System.Math.Abs(value);
         public static double min(int val1, int val2) => System.Math.Min(val1, val2);
         public static double min(double val1, double val2) => System.Math.Min(val1, val2);
@@ -57,7 +66,10 @@
 
         public static double Log(double value) => System.Math.Log(value);
         public static double Exp(double value) => System.Math.Exp(value);
-        public static double Round(double value) => System.Math.Round(value);
+        /// <summary>
+        /// Same as round: an exact half goes up.
+        /// </summary>
+        public static double Round(double value) => round(value);
         public static double Abs(double value) => System.Math.Abs(value);
         public static double Min(double val1, double val2) => System.Math.Min(val1, val2);
         public static double Max(double val1, double val2) => System.Math.Max(val1, val2);
